The event provider's cleanup breaks down as soon as a COM call fails. If unadvising a sink throws, for example because the session's server has gone away, disposing stops partway. The remaining sinks stay advised, the connection point is never released, and every later dispose fails the same way. Removing the last handler under the same failure, or a failed first add, leaves a connection point held with no handlers on it. The provider should always return to its "nothing connected" state. Every sink should still get its unadvise, and the original failure should still reach the caller.

The provider keeps two pieces of shared state together: `m_ConnectionPoint`, which `Init` finds lazily on the first add, and `m_aEventSinkHelpers`, with one sink per added handler. The header comment sets out the invariant I care about. Removing the last handler, or disposing, unadvises and releases the connection point, so a later add starts over. Each path that is meant to restore that state makes a COM call first and only resets the fields after it. Nothing protects the reset if the COM call throws.

Take `Finalize` first, which `Dispose` calls. It walks `m_aEventSinkHelpers` and calls `m_ConnectionPoint.Unadvise(sink.m_dwCookie)` for each sink, then releases and nulls both fields. Suppose two sinks hold cookies 1 and 2 and the server is no longer reachable. `Unadvise(1)` throws a COMException, so the loop ends at once. Cookie 2 is never unadvised, `ReleaseComObject` is never reached, and `m_ConnectionPoint` stays non-null. The `Dispose` comment promises that a second call does nothing because `Finalize` finds `m_ConnectionPoint` null. In this case that is false. The second call walks the same list, retries cookie 1, and throws again, every time.

`remove_BatchAvailable` has the same shape on a smaller scale. It calls `RemoveAt(index)` before `Unadvise`. The release only happens after `Unadvise` returns, inside `if (count <= 1)`. Take one handler whose `Unadvise` throws. The list is now empty, but the release is skipped, so `m_ConnectionPoint` is still held and `m_aEventSinkHelpers` is an empty list rather than null. The next add sees a non-null `m_ConnectionPoint`, skips `Init`, and advises on the stale connection point instead of looking it up again. A later remove also cannot fix this. With `count` equal to 0 it falls through the `if (0 < count)` guard and returns.

`add_BatchAvailable` can reach the same broken state from the other direction. On the first add it runs `Init`, which stores a fresh connection point and an empty list. If the following `Advise` throws, the sink is never added, but the connection point stays held with no sink on it. Only a dispose would release it, or a later add that succeeds and whose handler is then removed.

The fix I want is to make the reset unconditional on every path that is meant to reach "nothing connected". Each path should still surface the same exception as today. I do not want to swallow failures. Callers that catch a COMException from `Dispose` or from removing a handler today should still get one. What changes is that the provider's own state is consistent once that exception escapes.

To avoid repeating the reset logic three times, I will add one private helper that returns the provider to its state before the first add. It copies `m_ConnectionPoint` into a local, nulls both fields, and then calls `Marshal.ReleaseComObject` on the local if it is non-null. Clearing the fields before the release means that even an odd failure inside `ReleaseComObject` leaves the fields reset, rather than pointing at a half-released RCW. All callers already hold the instance lock, so the helper does not take it again.

In `remove_BatchAvailable` I keep the order of `RemoveAt` and `Unadvise` as it is. I wrap the `Unadvise` in try/finally and move the `count <= 1` release into the finally. The sink is dropped from the list whether or not the server acknowledges the unadvise, which is already what happens today. The last removal now always drops the connection point too, and the exception still propagates unchanged. The existing comment about `count` being read before `RemoveAt` stays true. I extend it to say that the release also happens when `Unadvise` fails.

In `add_BatchAvailable` I wrap the `Advise` call in a try/catch that rethrows with a bare `throw`, so the original exception and stack are untouched. Before rethrowing, it releases the connection point only if `m_aEventSinkHelpers.Count == 0`. That condition holds only when the provider has no sinks. Either `Init` just ran for this add, or an earlier state held a connection point without sinks, which the other fixes now prevent. If other handlers are already attached, a failed `Advise` for one new handler must not tear down their connection. In that case the catch only rethrows. The delegate assignment and the `Add` stay after the `Advise` as before, so a failed add still leaves no sink in the list.

`Finalize` needs the most change. I considered catching around the whole loop and releasing in a finally. That would fix the leaked connection point, but it would still skip unadvising every sink after the first failure. Each of those is a live subscription on the server side. Instead I put a try/catch around each `Unadvise`, remember the first exception, and keep going. Then I call the helper and, if something failed, throw the remembered exception. Every sink gets its attempt, the connection point is always released, and the caller still sees the first failure, as it does today.

I considered rethrowing through `ExceptionDispatchInfo` to keep the original stack trace. That needs an extra import and a newer framework than the rest of this file relies on. A plain `throw` of the stored exception keeps the type, HRESULT and message, which is what a caller of `Dispose` would inspect. I also considered swallowing the failures in `Finalize` altogether, since dispose paths often should not throw. That would change what callers observe today, and the task is about consistency, not about silencing errors.

Back to the two-sink example under the new code. `Unadvise(1)` throws and is remembered. `Unadvise(2)` is still attempted, and it throws or succeeds on its own. The connection point is released, both fields become null, and the first COMException is thrown. A second `Dispose` then finds `m_ConnectionPoint` null and returns quietly, which makes the `Dispose` comment true again. I will reword that comment to say so, and update the `Finalize` summary and the header comment to mention that cleanup completes despite unadvise failures.

For the single-handler remove: today a failing `Unadvise` leaves `m_ConnectionPoint` held and an empty list. Now the finally releases it and nulls both fields. The next add then goes through `Init` and looks up a fresh connection point. For a failed first add: today a connection point is held with an empty list. Now it is released before the exception leaves, and a retry starts from scratch.

Some edge cases. A remove that finds no matching sink still does nothing. `Dispose` on a provider that never had a handler still sees a null `m_ConnectionPoint` and returns. Adding the same handler twice still needs two removals. The event accessors in the second partial part, and the `ComEventInterface` attribute that names this provider, are unaffected. No public member changes its name or signature.

A test should use a fake connection point whose `Unadvise` throws for a chosen cookie. It should assert four things. After `Dispose` with two sinks, `Unadvise` was called for both cookies. The first exception propagated. A second `Dispose` does not throw. After a failing last remove, the next add calls `FindConnectionPoint` again. A second test should make `Advise` throw on the first add and check that the connection point was released and that a later add looks it up again.

@@ -2,7 +2,9 @@
  * Bridges COM connection-point events from a runtime session to .NET BatchAvailable handlers. Each
  * added handler gets its own sink advised on a connection point that is looked up lazily on the
  * first add. Removing the last handler, or disposing, unadvises and releases the connection point,
- * so a later add starts over. A lock on the instance serializes all access to this shared state.
+ * so a later add starts over, even when the COM server fails an Unadvise or Advise call; such a
+ * failure still reaches the caller once the state has been reset. A lock on the instance
+ * serializes all access to this shared state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +35,21 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
+		/// <summary>
+		/// Releases the connection point and forgets the sinks, returning the provider to its state
+		/// before the first add. Callers hold the lock and have already unadvised what they could.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			IConnectionPoint connectionPoint = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			if (connectionPoint != null)
+			{
+				Marshal.ReleaseComObject(connectionPoint);
+			}
+		}
+
 		public void add_BatchAvailable(__RuntimeSession_BatchAvailableEventHandler handler)
 		{
 			Monitor.Enter(this);
@@ -45,7 +62,20 @@
 				__RuntimeSession_SinkHelper sinkHelper = new __RuntimeSession_SinkHelper();
 				// Advise writes the sink's cookie, which Unadvise needs later; until the delegate
 				// is set on the next line, the sink ignores events.
-				m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+				try
+				{
+					m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+				}
+				catch
+				{
+					// A connection point with no sink on it, such as one looked up for this add,
+					// is released again so that the next add looks it up afresh.
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						ReleaseConnectionPoint();
+					}
+					throw;
+				}
 				sinkHelper.m_BatchAvailableDelegate = handler;
 				m_aEventSinkHelpers.Add(sinkHelper);
 			}
@@ -74,14 +104,20 @@
 							if (sinkHelper.m_BatchAvailableDelegate != null && sinkHelper.m_BatchAvailableDelegate.Equals(handler))
 							{
 								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								// count was read before RemoveAt: with two handlers, the first
-								// removal keeps the connection and the second releases it.
-								if (count <= 1)
+								try
 								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
+									m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+								}
+								finally
+								{
+									// count was read before RemoveAt: with two handlers, the first
+									// removal keeps the connection and the second releases it. The
+									// release also happens when Unadvise fails, for example because
+									// the server has gone away.
+									if (count <= 1)
+									{
+										ReleaseConnectionPoint();
+									}
 								}
 								return;
 							}
@@ -105,7 +141,8 @@
 		}
 
 		/// <summary>
-		/// A second call does nothing, because Finalize finds m_ConnectionPoint null.
+		/// A second call does nothing, because Finalize finds m_ConnectionPoint null, even when the
+		/// first call rethrew an Unadvise failure.
 		/// </summary>
 		public void Dispose()
 		{
@@ -123,7 +160,8 @@
 		}
 
 		/// <summary>
-		/// Unadvises every sink still connected and releases the connection point.
+		/// Unadvises every sink still connected and releases the connection point. A failing
+		/// Unadvise does not stop the others or the release; the first failure is rethrown after.
 		/// </summary>
 		public void Finalize()
 		{
@@ -132,13 +170,26 @@
 			{
 				if (m_ConnectionPoint != null)
 				{
+					Exception firstFailure = null;
 					foreach (__RuntimeSession_SinkHelper sink in m_aEventSinkHelpers)
 					{
-						m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-					}
-					Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
+						try
+						{
+							m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+						}
+						catch (Exception ex)
+						{
+							if (firstFailure == null)
+							{
+								firstFailure = ex;
+							}
+						}
+					}
+					ReleaseConnectionPoint();
+					if (firstFailure != null)
+					{
+						throw firstFailure;
+					}
 				}
 			}
 			finally
